The sort coverage is thin. The only sort case writes column 2 alone and reads column 2 back. A sort that reordered just the key column and left the rest of each row behind would still pass. Ascending order is never exercised, and nothing shows that SelectionSort keeps to the selected rows.

I want the sort cases to confirm three things: whole rows move with their key, ascending order works as well as descending, and cells outside the selection stay where they are. The cases should be as easy to read as the existing ones.

The current sort test writes b, c and a into column 2 of rows 1 to 3. It sorts descending on key 2 as strings and compares the three column-2 texts with c, b, a. Column 1 stays empty throughout. So the assertion cannot tell a real row sort from one that shuffles only the key column, which is the mistake a grid sort is most likely to make. The test also never calls Select first. It sorts whatever the current selection happens to be, probably the whole grid, so the selection bounds are never exercised. Descending is the only direction covered.

I want to sharpen that test and add one case next to it, without loosening anything it already checks. In the existing test I write a companion value into column 1 of each row: one, two and three. After the descending sort the key column must still read c, b, a. Column 1 must then read two, one, three, because c came from row 2, b from row 1 and a from row 3. Today that second check does not exist, so a key-only reorder passes. With it, the same reorder fails, since column 1 would stay one, two, three.

The new case sorts ascending inside an explicit selection. Select takes left, top, right, bottom, so Select(app, 1, 1, 2, 3) covers columns 1 to 2 over rows 1 to 3. I put the same b, c, a keys and one, two, three companions there. I also put a 0 in column 2 of row 4, which is outside the selection. Ascending string order makes the keys a, b, c and the companions three, one, two. The 0 sorts before every letter, so if the sort ignored the selection and took in row 4, the 0 would move to the top and a would no longer be first. Checking that row 4 still reads 0 therefore pins down the selection bounds.

Ascending is deliberately kept inside a selection. The grid has 10 rows and rows 4 onwards are otherwise empty. Under a whole-grid ascending string sort the empty strings would probably come first, and the letters would land near the bottom, which says more about empties than about direction. Restricting the selection avoids depending on where empties go while still proving the direction.

I could have added the ascending run as a second pass inside the existing test, or turned both into a table like the paste test's foreach. A table fits badly here, though. The two cases differ in setup, one with a selection and one without, and in what they check beyond the key column. Two plain tests read more directly and each one fails for its own reason.

Reading a column back as an array comes up four times across these checks. Spelling out new[] { app.Text(1, 2), app.Text(2, 2), app.Text(3, 2) } each time is noisy, so I add a small static helper next to Select. It reads one column from a first row to a last row through app.Text and returns the texts in order. It takes shorts, as Select does, and loops with a short counter, and app.Text already accepts shorts where the paste test calls it. The existing c, b, a assertion switches to the helper with the same expected array, so it checks exactly what it did before.

The file's opening comment lists what the tests cover and says only "sort". I reword that part to say that sorts run in both directions with whole rows moving, and otherwise keep the paragraph as it is.

Edge cases I have considered: Key 2 stays an absolute column number, as the existing comment says, so it names column 2 even though the selection starts at column 1. The companion values are words rather than digits, so nobody misreads them as keys. No new imports or library calls are needed. The tests use only SetText, Text, Select, SelectionSort and the SortType member the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Calls the grid's library methods on the grid a RunningForm provides and checks their results:
- * geometry from Reinit and the size members, range writes and formats, sort, search, field lookup,
- * copy and paste, undo and redo, pictures, styles, printing and Register. Select wraps SelectRange
+ * geometry from Reinit and the size members, range writes and formats, sort in both directions
+ * with whole rows moving and the selection kept to, search, field lookup, copy and paste, undo and
+ * redo, pictures, styles, printing and Register. Select wraps SelectRange
  * and hands back the resulting Selection, which most tests pass on as a range argument. Each test
  * builds its own RunningForm. The pixel checks rely on a layout of 40-pixel row headers, 20-pixel
  * column headers and a 100-pixel first column.
@@ -30,6 +31,19 @@
         {
             app.Grid.SelectRange(ref left, ref top, ref right, ref bottom);
             return app.Grid.Selection;
+        }
+
+        /// <summary>
+        /// Reads column col from row first down to row last, as app.Text gives each cell.
+        /// </summary>
+        private static string[] Column(RunningForm app, short col, short first, short last)
+        {
+            var texts = new string[last - first + 1];
+            for (var row = first; row <= last; row++)
+            {
+                texts[row - first] = app.Text(row, col);
+            }
+            return texts;
         }
 
         [Fact]
@@ -102,8 +116,11 @@
         {
             using (var app = new RunningForm())
             {
+                app.SetText(1, 1, "one");
                 app.SetText(1, 2, "b");
+                app.SetText(2, 1, "two");
                 app.SetText(2, 2, "c");
+                app.SetText(3, 1, "three");
                 app.SetText(3, 2, "a");
                 object key = 2;
                 var type = SortType.SortTypeAsString;
@@ -111,7 +128,36 @@
                 // Key 2 names column 2; descending string order turns b, c, a in rows 1 to 3 into
                 // c, b, a.
                 app.Grid.SelectionSort(ref key, ref type, ref ascending);
-                Assert.Equal(new[] { "c", "b", "a" }, new[] { app.Text(1, 2), app.Text(2, 2), app.Text(3, 2) });
+                Assert.Equal(new[] { "c", "b", "a" }, Column(app, 2, 1, 3));
+                // Whole rows move with their key, so column 1 follows: two, one, three.
+                Assert.Equal(new[] { "two", "one", "three" }, Column(app, 1, 1, 3));
+            }
+        }
+
+        [Fact]
+        public void AscendingSortKeepsToTheSelection()
+        {
+            using (var app = new RunningForm())
+            {
+                app.SetText(1, 1, "one");
+                app.SetText(1, 2, "b");
+                app.SetText(2, 1, "two");
+                app.SetText(2, 2, "c");
+                app.SetText(3, 1, "three");
+                app.SetText(3, 2, "a");
+                app.SetText(4, 2, "0");
+                // Columns 1 to 2 over rows 1 to 3; row 4 lies outside the selection.
+                Select(app, 1, 1, 2, 3);
+                object key = 2;
+                var type = SortType.SortTypeAsString;
+                var ascending = true;
+                app.Grid.SelectionSort(ref key, ref type, ref ascending);
+                // Ascending string order gives a, b, c, with column 1 moving alongside.
+                Assert.Equal(new[] { "a", "b", "c" }, Column(app, 2, 1, 3));
+                Assert.Equal(new[] { "three", "one", "two" }, Column(app, 1, 1, 3));
+                // The 0 would sort first were row 4 included, so it staying put shows the sort
+                // kept to the selection.
+                Assert.Equal("0", app.Text(4, 2));
             }
         }
 
